A transport whose distance, cost, latitude or longitude is not a number never compares equal to anything, not even to itself or an exact copy. Such records then look changed when nothing differs. Identical records should compare equal whatever their numeric fields hold.

The typed comparison tests DeliveryDistance, DeliveryCost, Latitude and Longitude with the != operator on Double. Under the floating-point rules NaN != NaN is true, so one NaN in any of these four fields makes the method return false even when both sides hold the same data. Equality then is not reflexive, and IEquatable callers rely on it being so. A NaN could probably arrive from a distance calculation that divides by zero, or from a missing coordinate; either way the Double type permits it.

I want to use Double.Equals for these four fields. It treats NaN as equal to NaN and otherwise agrees with the operator, including 0.0 against -0.0, which match under both. Adding Double.IsNaN checks beside each operator would give the same answer with more conditions to get wrong. A tolerance would be a different change: the existing comment says coordinates that differ by any rounding step are unequal, and I keep that.

Take two records alike in every field, both with Latitude NaN. Today the Latitude test is true and the result is false; with Double.Equals the test passes on to Longitude and the result is true. With Latitude 59.33 against 59.34 the result is false before and after, and NaN against 59.33 is also false both ways. The visible difference for callers is limited to records that hold NaN in the same field on both sides and match elsewhere: these now count as equal.

A test should set each of the four fields to NaN in turn and check that a record equals itself and its copy, that NaN against a real number stays unequal, and that 0.0 still equals -0.0. The hash code must agree for records that are now equal. It probably does for the usual Double.NaN, but older runtimes may hash NaN values with different bit patterns differently, so that still has to be checked on the target runtime.

@@ -206,8 +206,11 @@
       if (this.Factory != other.Factory) return false;
       if (this.ProductionFactoryId != other.ProductionFactoryId) return false;
       if (this.GlobalTransportId != other.GlobalTransportId) return false;
-      if (this.DeliveryDistance != other.DeliveryDistance) return false;
-      if (this.DeliveryCost != other.DeliveryCost) return false;
+      // The Double properties use Double.Equals instead of !=, because NaN != NaN is true and would
+      // make a record holding NaN unequal to itself and to its own copy. For all other values the
+      // two give the same answer, and 0.0 still equals -0.0.
+      if (!this.DeliveryDistance.Equals(other.DeliveryDistance)) return false;
+      if (!this.DeliveryCost.Equals(other.DeliveryCost)) return false;
       if (this.IsJoinedTransport != other.IsJoinedTransport) return false;
       if (this.Text1 != other.Text1) return false;
       if (this.Text2 != other.Text2) return false;
@@ -221,9 +224,10 @@
       if (this.ChangedBy != other.ChangedBy) return false;
       if (this.ChangedDate != other.ChangedDate) return false;
       // Latitude and Longitude are compared exactly, so coordinates that differ by any rounding
-      // step make the records unequal.
-      if (this.Latitude != other.Latitude) return false;
-      if (this.Longitude != other.Longitude) return false;
+      // step make the records unequal. Double.Equals lets NaN match NaN, while NaN against a real
+      // coordinate is still a difference.
+      if (!this.Latitude.Equals(other.Latitude)) return false;
+      if (!this.Longitude.Equals(other.Longitude)) return false;
       return true;
     }
 
